Rewrite how the calculated bill inserter handles its eleven decimal cost and rate columns. Today each one is spelled out separately as a field, in the INSERT column list, as a placeholder, in a parameter call and in a value assignment. Binding is by position, so a slip between the list and the calls writes one amount into another's column without any error, because all of them are decimals. Each of these columns should be described once, with everything else following from that. The SQL sent, the parameter order and types, and the stored values must stay as they are.

The insert statement uses bare question marks, so a value reaches a column only because its parameter sits at the same position as the column name. The present code keeps that agreement by hand. The comment above the statement says as much: reordering either the column list or the AddParameter calls alone would write values into the wrong columns. A warning is a weak safeguard when the two sequences are both long and must match entry by entry.

The risk is concentrated in the run from CreditCost to DemandRate. Those eleven columns are neighbours in the list and are all declared as DbType.Decimal, so the database has no type mismatch to complain about if two of them are exchanged. Each one also has its own field and its own assignment in MapCommand. Adding one more cost means touching five spots: the field, the column name, the placeholder, the parameter call and the assignment.

A small example shows how it goes wrong. Take a bill with MiscCost 4.00 and TaxCost 7.50. With the present lines, the sixth placeholder receives 4.00 and the seventh receives 7.50, which is right, because MiscCost and TaxCost stand sixth and seventh in the column list and in the parameter calls. If someone swapped only those two calls, the sixth placeholder would receive 7.50, and the row would be stored with a misc cost of 7.50 and a tax cost of 4.00. Nothing in this method would notice. With a single description driving both sequences, moving an entry moves its column name, its parameter and its value together, so the same bill still stores 4.00 as MiscCost and 7.50 as TaxCost.

So I want one ordered table, AmountColumns, in which each entry holds the column name and a small function that reads the value from a bill. PrepareCommand joins the names into the column list, emits one question mark per entry, and creates one decimal parameter per entry in table order. MapCommand walks the same table and fills the matching parameter. The separate amount fields collapse into one array, _parameterAmounts, indexed the same way as the table.

I considered putting all eighteen columns into the table and decided against it. The other seven are not uniform: the dates are formatted as invariant text, PeriodMonth, Scenario and Meter are reduced to their Id, ScenarioType is cast to int, and the parameter types differ among them. Folding those in would require a type per entry and would bury the conversions, and the comments explaining them, inside lambdas. They are also few enough to check by eye, four before the amounts and three after. The amounts are where repetition hides mistakes.

Reading the properties by reflection from the column names would make the table shorter still, since the names and the properties coincide here. But a renamed property would then fail only at run time, and reflection is a poor fit for code that runs for every inserted row. A lambda such as one returning bill.CreditCost is checked by the compiler. The added cost is one delegate call per amount, which should be negligible beside executing the statement.

The reader functions return object rather than decimal. The parameter's Value property already takes an object, so today's assignments perform that same conversion implicitly. Returning object keeps it exactly as it is, whatever numeric type the model uses, and if any of these properties turns out to be nullable, an empty one reaches the parameter as null just as it does now. I should not slip a conversion or a default in here.

The statement text should come out character for character the same. The fixed head ends with PeriodMonth_Id and a comma, the joined names run from CreditCost to DemandRate with plain commas between them, and the tail starts with a comma and Scenario_Id. The placeholders work out as four, then eleven, then three, which is the present eighteen. Array.ConvertAll combined with string.Join covers both strings and needs only the System namespace.

The timing of the work does not change either. The amount parameters are still created between PeriodMonth_Id and Scenario_Id, so positional binding sees the same sequence. In MapCommand the amounts are still copied after PeriodMonth.Id is read and before Scenario.Id is read, so a bill lacking either object fails at the same point as before. EntityManager constructs the inserter with an object initializer that sets Connection, and that keeps working because no public member changes. The array is rebuilt whenever PrepareCommand runs, so it always belongs to the command being prepared, as the separate fields do.

Two comments need to follow the code. The header speaks of eighteen typed parameters, which is still correct on the day but would go stale with the first new table entry, so it should drop the number. The comment about matching the list and the calls should now limit the manual duty to the columns outside the table and say that the amounts stay aligned by themselves.

A test should use a fake command that records its text and parameters. It should pin the full statement, the parameter names in order with Id first and Meter_Id last, and DbType.Decimal for the eleven amounts. Then it should map a bill in which every amount has a distinct value and check each parameter by name, since distinct values are what expose a swap. Mapping a second bill through the same command is also worthwhile, to show that every amount is overwritten and none is left over from the first.

@@ -1,6 +1,6 @@
 /*
  * Writes CalculatedBill rows into the CalculatedBILL table through the base inserter.
- * PrepareCommand runs once per connection: it sets the SQL, creates eighteen typed parameters and
+ * PrepareCommand runs once per connection: it sets the SQL, creates the typed parameters and
  * keeps them in fields. Before each execution, MapCommand copies one bill's values into those same
  * parameter objects. Dates go in as text, and related objects go in as their Id.
  */
@@ -13,55 +13,67 @@
 {
     public class CalculatedBillInserter: AbstractInserter<Model.CalculatedBill>
     {
+        private class AmountColumn
+        {
+            public string Name;
+            public Func<CalculatedBill, object> Read;
+        }
+
+        /// <summary>
+        /// The decimal cost and rate columns, in column order. The SQL, the parameters and the
+        /// copied values all follow this table, so an amount is added or moved only here.
+        /// </summary>
+        private static readonly AmountColumn[] AmountColumns =
+        {
+            new AmountColumn { Name = "CreditCost", Read = bill => bill.CreditCost },
+            new AmountColumn { Name = "MiscCost", Read = bill => bill.MiscCost },
+            new AmountColumn { Name = "TaxCost", Read = bill => bill.TaxCost },
+            new AmountColumn { Name = "TotalCost", Read = bill => bill.TotalCost },
+            new AmountColumn { Name = "TotalCost2", Read = bill => bill.TotalCost2 },
+            new AmountColumn { Name = "MinConsumptionCost", Read = bill => bill.MinConsumptionCost },
+            new AmountColumn { Name = "MinDemandCost", Read = bill => bill.MinDemandCost },
+            new AmountColumn { Name = "MaxConsumptionCost", Read = bill => bill.MaxConsumptionCost },
+            new AmountColumn { Name = "MaxDemandCost", Read = bill => bill.MaxDemandCost },
+            new AmountColumn { Name = "ConsumptionRate", Read = bill => bill.ConsumptionRate },
+            new AmountColumn { Name = "DemandRate", Read = bill => bill.DemandRate }
+        };
+
         /// <summary>
         /// These parameter objects are created in PrepareCommand and reused by every MapCommand
         /// call. They belong to the current command and are replaced whenever Connection is set
         /// again.
         /// </summary>
         private IDbDataParameter _parameterCalculatedBillId;
-        private IDbDataParameter _parameterCreditCost;
         private IDbDataParameter _parameterEndDate;
         private IDbDataParameter _parameterMeterId;
-        private IDbDataParameter _parameterMiscCost;
         private IDbDataParameter _parameterPeriodMonth;
         private IDbDataParameter _parameterScenarioId;
         private IDbDataParameter _parameterScenarioType;
         private IDbDataParameter _parameterStartDate;
-        private IDbDataParameter _parameterTaxCost;
-        private IDbDataParameter _parameterTotalCost;
-        private IDbDataParameter _parameterTotalCost2;
-        private IDbDataParameter _parameterMinConsumptionCost;
-        private IDbDataParameter _parameterMinDemandCost;
-        private IDbDataParameter _parameterMaxConsumptionCost;
-        private IDbDataParameter _parameterMaxDemandCost;
-        private IDbDataParameter _parameterConsumptionRate;
-        private IDbDataParameter _parameterDemandRate;
+        private IDbDataParameter[] _parameterAmounts;
 
         protected override void PrepareCommand(IDbCommand command)
         {
             // The ? placeholders are unnamed, so values line up with the column list by position.
             // The AddParameter calls below follow that same column order, from Id through
-            // Meter_Id. Reordering either the list or the calls alone would write values into the
-            // wrong columns.
+            // Meter_Id. The amounts stay aligned through AmountColumns. For the other columns,
+            // reordering either the list or the calls alone would write values into the wrong
+            // columns.
+            string amountNames = string.Join(",", Array.ConvertAll(AmountColumns, column => column.Name));
+            string amountPlaceholders = string.Join(",", Array.ConvertAll(AmountColumns, column => "?"));
             command.CommandText = @"  INSERT INTO 
-                        CalculatedBILL (Id, StartDate,EndDate, PeriodMonth_Id,CreditCost,MiscCost,TaxCost,TotalCost,TotalCost2,MinConsumptionCost,MinDemandCost,MaxConsumptionCost,MaxDemandCost,ConsumptionRate,DemandRate,Scenario_Id,ScenarioType, Meter_Id) 
+                        CalculatedBILL (Id, StartDate,EndDate, PeriodMonth_Id," + amountNames + @",Scenario_Id,ScenarioType, Meter_Id) 
                     VALUES
-                        (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
+                        (?,?,?,?," + amountPlaceholders + @",?,?,?)";
             _parameterCalculatedBillId = SqlMappingHelpers.AddParameter(command, "Id", DbType.Int64);
             _parameterStartDate = SqlMappingHelpers.AddParameter(command, "StartDate", DbType.String);
             _parameterEndDate = SqlMappingHelpers.AddParameter(command, "EndDate", DbType.String);
             _parameterPeriodMonth = SqlMappingHelpers.AddParameter(command, "PeriodMonth_Id", DbType.Int64);
-            _parameterCreditCost = SqlMappingHelpers.AddParameter(command, "CreditCost", DbType.Decimal);
-            _parameterMiscCost = SqlMappingHelpers.AddParameter(command, "MiscCost", DbType.Decimal);
-            _parameterTaxCost = SqlMappingHelpers.AddParameter(command, "TaxCost", DbType.Decimal);
-            _parameterTotalCost = SqlMappingHelpers.AddParameter(command, "TotalCost", DbType.Decimal);
-            _parameterTotalCost2 = SqlMappingHelpers.AddParameter(command, "TotalCost2", DbType.Decimal);
-            _parameterMinConsumptionCost = SqlMappingHelpers.AddParameter(command, "MinConsumptionCost", DbType.Decimal);
-            _parameterMinDemandCost = SqlMappingHelpers.AddParameter(command, "MinDemandCost", DbType.Decimal);
-            _parameterMaxConsumptionCost = SqlMappingHelpers.AddParameter(command, "MaxConsumptionCost", DbType.Decimal);
-            _parameterMaxDemandCost = SqlMappingHelpers.AddParameter(command, "MaxDemandCost", DbType.Decimal);
-            _parameterConsumptionRate = SqlMappingHelpers.AddParameter(command, "ConsumptionRate", DbType.Decimal);
-            _parameterDemandRate = SqlMappingHelpers.AddParameter(command, "DemandRate", DbType.Decimal);
+            _parameterAmounts = new IDbDataParameter[AmountColumns.Length];
+            for (int i = 0; i < AmountColumns.Length; i++)
+            {
+                _parameterAmounts[i] = SqlMappingHelpers.AddParameter(command, AmountColumns[i].Name, DbType.Decimal);
+            }
             _parameterScenarioId = SqlMappingHelpers.AddParameter(command, "Scenario_Id", DbType.Int64);
             _parameterScenarioType = SqlMappingHelpers.AddParameter(command, "ScenarioType", DbType.Int32);
             _parameterMeterId = SqlMappingHelpers.AddParameter(command, "Meter_Id", DbType.Int32);
@@ -83,17 +95,10 @@
             _parameterStartDate.Value = bill.StartDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             _parameterEndDate.Value = bill.EndDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             _parameterPeriodMonth.Value = bill.PeriodMonth.Id;
-            _parameterCreditCost.Value = bill.CreditCost;
-            _parameterMiscCost.Value = bill.MiscCost;
-            _parameterTaxCost.Value = bill.TaxCost;
-            _parameterTotalCost.Value = bill.TotalCost;
-            _parameterTotalCost2.Value = bill.TotalCost2;
-            _parameterMinConsumptionCost.Value = bill.MinConsumptionCost;
-            _parameterMinDemandCost.Value = bill.MinDemandCost;
-            _parameterMaxConsumptionCost.Value = bill.MaxConsumptionCost;
-            _parameterMaxDemandCost.Value = bill.MaxDemandCost;
-            _parameterConsumptionRate.Value = bill.ConsumptionRate;
-            _parameterDemandRate.Value = bill.DemandRate;
+            for (int i = 0; i < AmountColumns.Length; i++)
+            {
+                _parameterAmounts[i].Value = AmountColumns[i].Read(bill);
+            }
             _parameterScenarioId.Value = bill.Scenario.Id;
             // Sent as the integer value of ScenarioType, which matches the Int32 parameter
             // declared for it.
